Alias lookup stops after one replacement. If the table says that one name is an alias for a second, and the second is an alias for a third, looking up the first returns the second, which the table itself says has been superseded. Callers with layered tables must flatten them by hand or loop over the lookup.

Let a caller choose, per table, to have such chains resolved to the last name, both at creation and later. Tables whose aliases loop or refer back to themselves must still give an answer. Without that choice, every lookup must return exactly what it does today.

GetMapAlias looks for the longest prefix of the requested name that has an alias, replaces that prefix with its target, and appends the rest of the name with its leading dot. After the first match it leaves the loop and returns the result. Nothing asks whether the name it has just produced is itself covered by another entry in the same table.

That is a real gap for a table built in layers. Suppose Legacy.Data has the alias Shared.Data, and Shared.Data has the alias Core.Data. Looking up Legacy.Data.Reader today matches Legacy.Data, keeps .Reader and returns Shared.Data.Reader. The same table says that Shared.Data is to be replaced by Core.Data, so the caller receives a name that the table already treats as outdated. With chains followed, the second step matches Shared.Data and the lookup returns Core.Data.Reader.

A caller could loop over GetMapAlias until it returns null, but that is a poor thing to leave to callers. The method returns only the finished name, not the prefix that produced it, and without the prefix a caller cannot reliably tell a chain that is still progressing from one that will never end. The table is the one place that has both pieces of information, so the repetition belongs here.

I also consider flattening targets when they are stored. That makes the outcome depend on the order in which entries are added: if the Shared.Data entry arrives after the Legacy.Data entry, the earlier one has to be revisited. It would also replace the targets that people wrote with computed ones. And because matching works on prefixes, a target may only become aliased once the remainder of the requested name is attached, which is unknown at storage time. Resolving at lookup avoids all three problems.

The behaviour has to be opt-in. Two places in the program create a table with the parameterless constructor, and they should keep getting single-step answers, since a table may contain targets that happen to match another entry without anyone meaning them to chain. So I add a boolean property, FollowAliasChains, which is false unless set, and a second constructor that takes the value and delegates to the existing one. The embedded aliases are therefore loaded in the same way in both cases. The property can be changed later because no resolved name is stored; each lookup reads the current setting.

To keep one definition of what a step is, the present search becomes a private method, ApplyLongestAlias, which additionally reports the prefix it matched through an out parameter. GetMapAlias then either calls it once or hands over to FollowChain. With the option off, the same search runs on the same argument and its result is returned directly, so the default path has no new rules in it. The indexer getter goes through GetMapAlias, so it picks up the option without code of its own; only its comment needs to mention the repetition.

Termination is the part that needs care. The obvious guard is to remember every name passed and stop on a repeat, but it is not sufficient. Take Shared with the alias Shared.Common. Shared.List becomes Shared.Common.List, then Shared.Common.Common.List, and so on. Each name is new, so a check on names alone never fires, and the string grows for as long as the process lets it.

For that reason each alias entry may be used only once in a chain. In the example, the first step uses the prefix Shared and gives Shared.Common.List. The next step would match Shared again, so the chain stops and Shared.Common.List is returned, which is also what a single step gives today. Since every further step must use an entry not yet used and the table is finite, the loop always ends. I prefer this to a fixed maximum depth, which would be an arbitrary number and would return a name with several spurious Common parts in it.

The entry rule alone gives an awkward answer for plain loops, though. If Left has the alias Right and Right has the alias Left, then Left.Item goes to Right.Item and, through the second entry, back to Left.Item. Returning the input would make the alias look as if it did nothing. So I also keep the names already passed, including the requested one, and stop before returning to any of them. Left.Item then gives Right.Item, and Right.Item gives Left.Item, the same as with the option off. Throwing on a loop is the alternative, but one careless pair of entries would then break lookups that work today in single-step form.

The first step sits outside those checks on purpose. An entry may map a name to itself, perhaps to shield it from a shorter aliased prefix, and such a lookup must return the name and not null. Applying the first step unconditionally and starting the checks from the second preserves that. When the first step finds nothing, FollowChain returns null straight away, so a missing alias still looks the same to the caller, whichever way the option is set.

Comparison matters as well. The dictionary ignores case, so the two sets must too, otherwise Shared and shared would count as different entries in the bookkeeping while hitting the same one in the table. I pass the dictionary's own Comparer to both sets, so they cannot drift apart from the lookup. A null argument keeps failing at the read of Length inside the search, since FollowChain performs the first step before it touches either set.

The once-per-entry rule has one cost that I accept. If N has the alias M, and M.x has the alias N.y, then N.x goes to M.x, then to N.y, and stops there, although N could in principle be applied again to give M.y. Telling that case apart from unbounded growth would need a more elaborate analysis, and a table that sends names back and forth like this is more likely a mistake than a design. The property's documentation states the rule, so the outcome is at least predictable.

The cost of a lookup with the option on is one prefix search per step plus one final search that finds nothing or hits a stop condition, and two small sets. With the option off there are no sets at all. One thing still has to be checked before anyone turns it on for an existing table: whether the embedded aliases contain targets that are themselves aliased, because those would then be followed too.

Tests should pin the default first: the layered table returns Shared.Data.Reader when the option is untouched and Core.Data.Reader when it is set, through both GetMapAlias and the indexer. Beyond that I want the growing alias, the two-way loop, an entry that maps to itself, a loop whose entries differ only in case, and a name with no alias returning null. A last case should switch the property on and off again on one instance and see the answer change each time, which proves that nothing is remembered between lookups.

@@ -7,7 +7,9 @@
     using System.Xml;
 
     /// <summary>
-    /// Mapping Alias detail
+    /// Mapping Alias detail.
+    /// A lookup applies one alias, unless <see cref="FollowAliasChains" /> is set for tables
+    /// in which the target of an alias can have an alias of its own.
     /// </summary>
     public class MappingAlias : Dictionary<string, string> {
         /// <summary>
@@ -28,6 +30,34 @@
             // The aliases are loaded in the constructor, so every instance starts with the
             // embedded aliases before any caller adds its own.
             this.LoadFromResource();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MappingAlias" /> class.
+        /// </summary>
+        /// <param name="followAliasChains">
+        /// <value>true</value> to resolve an alias of an alias to the last name of the chain,
+        /// <value>false</value> to apply a single alias per lookup.
+        /// </param>
+        public MappingAlias(bool followAliasChains) : this() {
+            this.FollowAliasChains = followAliasChains;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a lookup goes on when the resolved name has an
+        /// alias itself. The default is <value>false</value>.
+        /// </summary>
+        /// <remarks>
+        /// Each alias is used at most once per lookup, and a chain never returns to a name that it
+        /// has already passed. A table with loops therefore gives the last name reached before the
+        /// loop closes. The value can be changed at any time and applies to the next lookup.
+        /// </remarks>
+        /// <value>
+        /// <value>true</value> if alias chains are followed; otherwise, <value>false</value>.
+        /// </value>
+        public bool FollowAliasChains {
+            get;
+            set;
         }
 
         /// <summary>
@@ -46,7 +76,8 @@
             /// <returns><value>null</value> if no mapping alias doesn't exist otherwise the mapping alias</returns>
             get {
                 // The indexer does not do a plain lookup: it resolves the longest aliased prefix,
-                // and it returns null instead of throwing when nothing matches.
+                // repeatedly when FollowAliasChains is set, and it returns null instead of
+                // throwing when nothing matches.
                 return this.GetMapAlias(key);
             }
 
@@ -77,14 +108,58 @@
         }
 
         /// <summary>
-        /// Get the map alias
+        /// Get the map alias. The alias of the result is resolved as well when
+        /// <see cref="FollowAliasChains" /> is set.
         /// </summary>
         /// <param name="mapLibraryElement">Map library element</param>
-        /// <returns>The map alias element</returns>
+        /// <returns>The map alias element, or <value>null</value> if there is no alias</returns>
         public string GetMapAlias(string mapLibraryElement) {
+            if (this.FollowAliasChains) {
+                return this.FollowChain(mapLibraryElement);
+            }
+
+            string aliasedPrefix;
+            return this.ApplyLongestAlias(mapLibraryElement, out aliasedPrefix);
+        }
+
+        /// <summary>
+        /// Apply aliases one after the other until the name has no further alias
+        /// </summary>
+        /// <param name="mapLibraryElement">Map library element</param>
+        /// <returns>The last name of the chain, or <value>null</value> if there is no alias</returns>
+        private string FollowChain(string mapLibraryElement) {
+            // The first alias is always applied, so an element aliased to itself still resolves.
+            string aliasedPrefix;
+            var current = this.ApplyLongestAlias(mapLibraryElement, out aliasedPrefix);
+            if (current == null) {
+                return null;
+            }
+
+            // Both sets compare like the dictionary does. The names alone are not enough to stop:
+            // with "A" aliased to "A.B", every step gives a new and longer name.
+            var usedPrefixes = new HashSet<string>(this.Comparer) { aliasedPrefix };
+            var passedNames = new HashSet<string>(this.Comparer) { mapLibraryElement, current };
+
+            var next = this.ApplyLongestAlias(current, out aliasedPrefix);
+            while (next != null && usedPrefixes.Add(aliasedPrefix) && passedNames.Add(next)) {
+                current = next;
+                next = this.ApplyLongestAlias(current, out aliasedPrefix);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Replace the longest aliased prefix of an element with its alias, once
+        /// </summary>
+        /// <param name="mapLibraryElement">Map library element</param>
+        /// <param name="aliasedPrefix">The prefix that was replaced, or <value>null</value></param>
+        /// <returns>The resulting name, or <value>null</value> if no prefix has an alias</returns>
+        private string ApplyLongestAlias(string mapLibraryElement, out string aliasedPrefix) {
             var length = mapLibraryElement.Length;
 
             string aliasTarget = null;
+            aliasedPrefix = null;
 
             // The stack pops the full length first and then the dot positions from right to left,
             // so the longest prefix is tried first.
@@ -99,11 +174,12 @@
                     // "A.B.C" splits at index 3 into "A.B" and ".C", giving "X.C".
                     var subClassMethod = mapLibraryElement.Substring(itemIndex, length - itemIndex);
                     aliasTarget = string.Format("{0}{1}", newAliasTarget, subClassMethod);
+                    aliasedPrefix = subElement;
                     break;
                 }
             }
 
-            // This stays null when no prefix has an alias. A null argument throws on the Length
+            // This and aliasedPrefix stay null when no prefix has an alias. A null argument throws on the Length
             // read before the lookup.
             return aliasTarget;
         }
